Parsed command output loses rows when a value contains spaces or columns are padded. A process list of pid and name drops a process called "tmux: server", or, if that line comes first, drops every process with a one-word name. Callers need a way to say how many columns a command prints, so that padding counts as one separator and the last column keeps its spaces, and to say it when building a process list with their own columns. The built-in pid and name lists should use it. Commands that don't ask for it must parse exactly as today.

ParseReply turns stdout into rows by trimming each line and calling Split(' ') on it. The number of words in the first non-empty line becomes numCol, and a later line is only added to reply when its count equals numCol. That suits output where every value is one word and exactly one space stands between values. It breaks once a value contains a space or the program pads its columns, because the word count then says nothing about the column count.

The ProcessList constructors show the problem best. Both short forms ask ps for pid,comm, and a process name may contain spaces. Take the two lines "1234 tmux: server" and "1235 bash". Today the first splits into "1234", "tmux:" and "server", so numCol becomes 3. The second has two words, doesn't match, and is dropped. The result is one row with the name cut in two, and bash is gone.

Swap the two lines and the damage moves. Now "1235 bash" sets numCol to 2 and the tmux line is the one dropped. Which processes survive therefore depends on the order in which ps prints them, and that is a poor basis for code that wants to know what is running. Nothing in the returned rows tells the caller that some are missing.

Padding is the second half of the same weakness. A trimmed line such as "7 root     sleep 60", with five spaces after root, gives eight words today: "7", "root", four empty strings, "sleep" and "60". Another line with a longer user name has fewer empty strings and so a different count. A caller who asks ps for three columns can hardly get usable rows from that.

The parser can't work out the right count from the text alone, since "tmux: server" looks just like two values. The caller, on the other hand, knows how many columns it asked for. So I want a ColumnCount property on LinuxCommand, next to Parse and LogArgs, which are already set between construction and Run. Zero is the default and means that the first line decides, as now.

With a positive ColumnCount, a run of spaces is one separator and the last column takes whatever is left of the line. Free text belongs in the last column, which is where pid,comm already puts the name. The padded line with ColumnCount 3 becomes "7", "root" and "sleep 60". The tmux pair with ColumnCount 2 becomes "1234" with "tmux: server", and "1235" with "bash", whichever comes first.

The splitting itself goes into a small method, SplitLine, so ParseReply keeps its loop and its comparison with numCol. For the fixed case I use the string.Split overload that takes a maximum count together with StringSplitOptions.RemoveEmptyEntries. It skips the spaces before the last piece and leaves those inside it alone, so a name with two consecutive spaces in the middle comes back unaltered. A hand-written scanning loop would do the same job with more to get wrong.

I considered simply removing empty entries for everyone. That would help with padding but not with names that contain spaces, and it would alter rows for commands that never asked for it. Callers elsewhere in the program rely on the present parsing; one of them runs grep on /proc/cpuinfo and returns Reply.Count. With ColumnCount left at zero, SplitLine performs the same Trim and the same single-space split as today, so such a caller gets the same rows.

Lines that are too short need a rule as well. Starting numCol at columnCount instead of zero is enough: the existing line that takes the count from the first row only acts when numCol is still zero, and the existing comparison then rejects any row with fewer columns than requested. Too many columns can't occur in the fixed case, because Split never returns more pieces than its maximum. A heading with fewer words than the requested width is rejected without setting the width for the lines after it.

A line made only of spaces is a small special case. Today it trims to an empty string, splits into one empty word, and if it comes first it sets numCol to 1. With a fixed count, removing empty entries leaves no words at all, so the line fails the comparison and is dropped. With the default it still yields its one-word row, which I leave alone because existing callers get that today.

For ProcessList I could count the commas in collumnList and set the width for every instance. I don't trust that: a column like lstart prints several words, and if it isn't last, a count taken from the commas would cut the line in the wrong places. The two-argument constructor therefore keeps its behaviour, and a new three-argument one lets the caller state the width. The two short forms fix their own columns as pid,comm, so they can safely pass 2.

This does change what users of those two short forms see, and it is meant to. Processes whose names contain spaces now appear where they used to be dropped, and their rows have two entries even when such a line comes first. The same goes for a line like "1240 sleep <defunct>", which becomes "1240" and "sleep <defunct>". Code that compares the name exactly is probably unaffected, but any code that acts on every row should be checked with that in mind.

A negative width has no meaning, and Split would reject it with an exception while parsing, inside the try block of ParseReply, far from the mistake. I'd rather have the setter throw ArgumentOutOfRangeException at the assignment. The three-argument constructor goes through the property, so it gets the same check. One is a legal value: the whole trimmed line becomes a single column. Since the rows are built during Run, the property has to be set before it, and its comment should say so.

Tests should feed known text through a command such as printf and look at Reply. The tmux pair belongs there in both orders with ColumnCount 2, as does the padded line with ColumnCount 3, a short first line followed by full ones, and a line of spaces only. The same padded line with the default must still give eight words, which pins the old behaviour. A last check is that assigning -1 throws. The comments that describe the split and ProcessList also need to match the new rules.

@@ -3,8 +3,10 @@
  * stderr, and by default splits stdout into rows of space-separated words. The constructor stores
  * the command, the arguments and the stderr choice. Run starts the process, drains its streams,
  * waits for exit and then calls ParseReply when Parse is true, so StdOut, StdErr and Reply hold
- * data only after Run. ProcessList only builds a ps argument string and reuses Run and ParseReply
- * unchanged.
+ * data only after Run. Setting ColumnCount switches the split to a fixed number of columns, where
+ * a run of spaces is one separator and the last column takes the rest of the line. ProcessList
+ * builds a ps argument string, sets ColumnCount for its own pid and name lists or when a caller
+ * passes it, and reuses Run and ParseReply unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,24 @@
 			set{ parse = value; }
 		}
 		
+		/// <summary>
+		/// Number of columns in each parsed row. 0, the default, lets the first non-empty line
+		/// decide and splits on every single space. A positive value treats a run of spaces as
+		/// one separator and keeps the rest of the line, spaces included, as the last column.
+		/// Set it before Run, because the rows are built there. A negative value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int ColumnCount
+		{
+			get{ return columnCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ColumnCount must be 0 or greater");
+				columnCount = value;
+			}
+		}
+		
 		public bool LogArgs
 		{
 			get{ return logArgs; }
@@ -78,6 +98,10 @@
 		/// </summary>
 		private bool parse = true;
 		private bool logArgs = true;
+		/// <summary>
+		/// 0 means that the first non-empty line of the output fixes the column count.
+		/// </summary>
+		private int columnCount = 0;
 		protected bool redirectStdErr = false;
 
 		public LinuxCommand(string command, string args, bool redirectStdErr)
@@ -126,26 +150,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Splits one line of output into words, following ColumnCount. The result can hold fewer
+		/// words than ColumnCount when the line is too short, but never more.
+		/// </summary>
+		private List<string> SplitLine(string line)
+		{
+			string trimmedLine = line.Trim();
+			string[] words;
+			if (columnCount == 0)
+			{
+				// Splitting on a single space keeps empty entries, so "1  a" with two spaces
+				// yields three words, and a line holding only spaces becomes a one-word row.
+				words = trimmedLine.Split(' ');
+			}
+			else
+			{
+				// For example, "7 root     sleep 60" with ColumnCount 3 yields "7", "root" and
+				// "sleep 60". Spaces before the last column are skipped, spaces inside it are
+				// kept, and a line holding only spaces yields no words.
+				words = trimmedLine.Split(new char[]{ ' ' }, columnCount, StringSplitOptions.RemoveEmptyEntries);
+			}
+			return new List<string>( words );
+		}
+		
 		protected virtual void ParseReply()
 		{
 			try{
 				// For example, "1 a\n2 b\n" splits into "1 a", "2 b" and "", and the empty piece
 				// is skipped, giving rows [1,a] and [2,b].
 				string[] lines = stdOut.Split('\n');
-				int numCol = 0;
+				int numCol = columnCount;
 				foreach(string line in lines)
 				{
 					if (line == "")
 					{
 						continue;
 					}
-					string trimmedLine = line.Trim();
-					// Splitting on a single space keeps empty entries, so "1  a" with two spaces
-					// yields three words, and a line holding only spaces becomes a one-word row.
-					string[] words = trimmedLine.Split(' ');
-					List<string> currWords = new List<string>( words );
-					// The first non-empty line fixes the column count; later lines with any other
-					// count are logged and dropped.
+					List<string> currWords = SplitLine(line);
+					// Without a ColumnCount the first non-empty line fixes the column count; lines
+					// with any other count are logged and dropped.
 					if (numCol == 0) numCol = currWords.Count;
 					if (currWords.Count == numCol)
 						reply.Add( currWords );
@@ -168,11 +212,23 @@
 			args = options + " -o " + collumnList;
 		}
 		
-		public ProcessList() : this("h", "pid,comm")
-		{
-		}
-		
-		public ProcessList(string processName) : this("h -C "+processName, "pid,comm")
+		/// <summary>
+		/// Use this when ps pads its columns or when the last column can contain spaces, as in
+		/// ProcessList("h", "pid,user,args", 3). The count is not taken from collumnList, because
+		/// some ps columns, such as lstart, print several words.
+		/// </summary>
+		public ProcessList(string options, string collumnList, int columnCount) : this(options, collumnList)
+		{
+			ColumnCount = columnCount;
+		}
+		
+		// A process name can contain spaces, so the pid and name lists fix two columns and each
+		// row holds the pid and the whole name.
+		public ProcessList() : this("h", "pid,comm", 2)
+		{
+		}
+		
+		public ProcessList(string processName) : this("h -C "+processName, "pid,comm", 2)
 		{
 		}
 	}
